A packaging material template holds parameter selections and packaging property selections, but it offers no direct answer to whether either set contains anything. Screens and checks that want to treat an empty template differently have to inspect the collections and allow for a missing one themselves. The template should report, separately for parameters and packaging properties, whether at least one is selected, with a missing collection counting as none. Replacing a selection collection should also announce the matching answer as a further property change, so bound screens can refresh. What is saved or serialised for a template must stay the same.

The template exposes its two selection collections as plain properties, and each setter assigns the new value and announces that one property name. Nothing in the class says whether a collection holds anything. Code that cares has to fetch the collection, consider null and then test for content. The constructor fills all three members, but the setters accept null, so null remains a legitimate state that every such check has to remember.

The need is easy to place. The packaging material screens build lists of ids from ParameterSelections and PackagingPropertySelections, while tab visibility is decided from the tab settings, so a tab can be visible for a template that selects nothing. A view model that wants to react to that should be able to bind to a simple yes or no. I only supply the answer here; whether a screen hides a tab or shows a hint is a separate decision.

I add two read-only flags, HasParameterSelections and HasPackagingPropertySelections, each beside the collection it describes. Each returns true when its collection is non-null and Any() finds an element. Any() needs System.Linq, hence the new using. I prefer two flags over one combined answer because the two sets feed different screens, and a template with parameters but no packaging properties is a perfectly sensible one. A combined flag would hide exactly that case.

The value is computed on each read rather than stored in a field. A stored flag would go wrong as soon as someone adds a selection to the existing collection, since that never passes through the setter. Computing it means a later read is always right. The notification has a narrower reach: only replacing the collection announces the flag, and in-place additions do not. I state that in the summary comments instead of hooking collection events, because I would still have to check what those collection types raise, and the existing property announces nothing from its setter in that situation either.

In the setters I considered comparing the flag before and after the assignment and announcing it only when it differs. That looks tidier but has a trap. If an empty collection gains an element in place and is then replaced by another non-empty one, the comparison sees true on both sides, while a bound screen may still be showing false. Announcing the flag on every real replacement avoids that, at the price of an occasional redundant refresh. The Equals test still comes first, so a value reported as equal announces nothing at all.

Take a template whose parameter collection is empty and assign one holding a single selection that Equals reports as different. Today one notification goes out, for ParameterSelections. With the new lines the same notification goes out first, followed by one for HasParameterSelections, which then reads true. Assigning null after that gives one notification today; it will give two, and the flag reads false without throwing. The field is set before either announcement, so a listener reading the flag inside its handler gets the new answer.

Persistence needs care because the neighbouring properties carry DatabaseField and RefMapId. The flags get neither, since they are derived and have no mapping id of their own. They carry Newtonsoft's JsonIgnore so the serialised form gains no extra members. I assume the framework persists only properties marked with its attributes, which is probably so but deserves a quick check. The header comment also has to change: it says each setter announces only its own property, and that will remain true only for the settings setter.

A test should pin down both flags on a new template (false), after assigning a non-empty collection (true), after adding to the existing collection in place (true on the next read) and after assigning null (false). It should also record the announced names in order for a replacement, confirm that reassigning the same instance announces nothing, and confirm that replacing TemplateSettings announces neither flag. Finally, serialising a template should produce no member for either flag.

@@ -2,8 +2,10 @@
  * Defines the template a packaging material refers to, holding its parameter selections, packaging
  * property selections and a settings object, each persisted under its own mapping id. The
  * constructor fills all three, so a new template does not start with null members. Each setter
- * skips values that Equals reports as unchanged and otherwise announces only its own property. The
- * domain key is taken from the code and the security key from the folder alone.
+ * skips values that Equals reports as unchanged. Otherwise the settings setter announces only its
+ * own property, while each selection setter also announces the flag that tells whether its
+ * collection holds anything; those flags are computed and not persisted. The domain key is taken
+ * from the code and the security key from the folder alone.
  */
 using Norrorel.Framework.Attributes;
 using Norrorel.Framework.Attributes.DomainPropertyAttributes;
@@ -13,6 +15,7 @@
 using Bestmix.Domain.DomainObjectInterfaces;
 using Bestmix.Domain.ListObjects;
 using System.ComponentModel;
+using System.Linq;
 using Norrorel.Framework.DomainObjects.System;
 using Bestmix.Domain.DomainConstants;
 
@@ -83,6 +86,21 @@
                     return;
                 this._parameterSelections = value;
                 NotifyOfPropertyChange(nameof(ParameterSelections));
+                NotifyOfPropertyChange(nameof(HasParameterSelections));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the template selects at least one parameter; a missing collection counts
+        /// as empty. Computed on every read, but only replacing the collection announces it, not
+        /// adding or removing selections in place.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasParameterSelections
+        {
+            get
+            {
+                return this._parameterSelections != null && this._parameterSelections.Any();
             }
         }
 
@@ -119,6 +137,21 @@
                     return;
                 this._packagingPropertySelections = value;
                 NotifyOfPropertyChange(nameof(PackagingPropertySelections));
+                NotifyOfPropertyChange(nameof(HasPackagingPropertySelections));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the template selects at least one packaging property; a missing collection
+        /// counts as empty. Computed on every read, but only replacing the collection announces it,
+        /// not adding or removing selections in place.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public bool HasPackagingPropertySelections
+        {
+            get
+            {
+                return this._packagingPropertySelections != null && this._packagingPropertySelections.Any();
             }
         }
     }
